The syllable information popup holds two near-identical copies of everything it does: one for hiragana and one for katakana. This covers filling the labels, the 999+/9999+ caps, the score and colour rules, and the walk over the button grid that recolours a reset syllable. The copies have already started to drift apart, for example in the redundant raw label assignments in the katakana path. Any future change to the scoring or the grid has to be made twice. Both alphabets should go through one shared path. What the popup shows, and which button turns white after a reset, must stay exactly as it is today.

Today the constructor branches on the static flags Hiragana.hiragana and Katakana.katakana, and each branch is a full program of its own. Each one sets Alphabet, JapanSyllable and EngSyllable. Each caps Correct and Uncorrect at "999+" and All at "all 9999+". Each computes a score from TrueCount and FalseCount with the 1.3 and 0.7 weights, caps it at 100 with colour index 19, and picks the Triangle stroke from MainPage.stackColors or white. The only real differences are which list is indexed, the name written to Alphabet, and which flag is cleared at the end. Every other line is the same text with Hiragana swapped for Katakana.

The two copies are already not quite the same. The katakana branch first writes the raw counts into Correct, Uncorrect and All and then overwrites them with the capped values. The hiragana branch writes the capped values directly. The end state is identical, but this is exactly how a later fix to one branch gets missed in the other. The same problem exists in ChangeColor. There, two walks over rows 1 to 88 share the same exclusion check against Hiragana.exclusionOfbuttons and the same skipped rows 34 and 52. They differ only in whether Hiragana.buttonsHiragana or Katakana.buttonsKatakana receives the white text colour.

My approach is to keep one body and let the branch only choose its input. In the constructor I first work out whether an alphabet was chosen, whether it is hiragana, and which DbTables entry to show. Hiragana stays checked first, so when both static flags are set the hiragana entry wins, as it does now. After that, a single block runs the existing hiragana logic with every `MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana]` replaced by the chosen entry. Alphabet gets "hiragana" or "katakana" from the choice. At the end, only the flag that chose the page is cleared. If neither flag is set, the block never runs, and the comment about defaults leaving every label untouched stays true.

I considered moving the label code into a separate method that takes the entry. It would read well, but it shifts the whole body one indentation level. The method would also have to carry percentText, score and colorIndex as its own locals. Keeping the body where it is and reading from a local entry changes far fewer lines. It also leaves the existing comments about the caps, the score examples and the white stroke exactly where they already are. DbTables is already the element type this file uses when it reloads the lists in the reset handler, so a local of that type needs no new import.

For ChangeColor I keep one walk and make its guard accept either copied flag: switchToButtonResetHiragana or switchToButtonResetKatakana. The single place where a button is recoloured calls a small private method that picks the array by the same priority: hiragana if its copied flag is set, otherwise katakana. The old katakana branch already reused the hiragana exclusion list and the same row skips, so the position count is the same for both grids. A single walk therefore finds the same cell. I also considered choosing the array up front with a conditional expression. That would depend on both static arrays having the same declared type, and I would rather not rely on that here. A method with two plain assignments compiles whatever the element type is, as long as it has TextColor, which the current lines already use.

The reset handler does not change. It still clears switchToButtonResetHiragana or switchToButtonResetKatakana only after awaiting ChangeColor. That ordering now matters for the new paint method too, because the method reads the same field. The comment in the handler saying ChangeColor picks its branch from that field is still accurate in substance.

Here is a worked example for the katakana path. Take an entry with TrueCount 2, FalseCount 1 and TotalCount 3. Today the katakana branch writes "2", "1" and "all 3", finds TrueCount greater than FalseCount, and computes (int)(2 * 1.3) = (int)2.6 = 2. So percentText is "2", colorIndex is 2 / 5 = 0, Percent reads "2%", and the stroke is stackColors[0] because TotalCount is not zero. Under the shared block the same entry goes through the same comparisons and gives "2", "1", "all 3", "2%" and stackColors[0]. Alphabet reads "katakana" because the katakana flag was the one set. Katakana.katakana is cleared and Hiragana.hiragana is left alone.

A hiragana example checks the cap. With 77 correct and 10 wrong, the first comparison holds and (int)(77 * 1.3) = (int)100.1 = 100. The score >= 100 check then sets percentText to "100" and colorIndex to 19, both before and after the change. With 8 correct and 8 wrong, the equality branch gives a score of 8 and colour index 1 in both versions.

The unreachable last branch of the score chain, `TotalCount == 0`, stays as it is. Zero answers means TrueCount equals FalseCount, so the equality branch always catches that case first and the white stroke is decided by the separate TotalCount check. Removing the dead branch is a separate question, and leaving it means no result can shift.

One edge case is ordering under a bad index. Today the hiragana branch sets Alphabet.Text before it indexes the list. The new code indexes the list first, while choosing the entry. If indexHiragana or indexKatakana is out of range, the constructor throws either way and the popup is never pushed, so nothing visible differs. The flag is still cleared only after all labels are set, as before. If an exception occurs partway through, the flag therefore stays set, which matches the current behaviour.

For ChangeColor, the position counter still advances for every counted cell, including after the match. So an id at or beyond the number of buttons still recolours nothing. With neither copied flag set, the guard skips the walk, just as neither old branch ran before. When both are set, the paint method picks hiragana, which matches the old if/else-if order.

The katakana page builds this popup with `new InformationSyllablePage()`, and the hiragana page pushes one the same way. Neither passes anything to the constructor, so the constructor signature and the public ChangeColor(int) signature must stay unchanged. They do. The two public fields that copy the flags also stay as they are.

A test should pin the katakana rendering shown above: alphabet name, syllable, dashed lowercase reading, "2%", the counts and the stroke colour. It should also check that opening the page clears only Katakana.katakana. A second test should open a hiragana page with counts at or above 1000 and 10000 and check "999+" and "all 9999+". A third should set both static flags and confirm that hiragana is shown and only Hiragana.hiragana is cleared. For ChangeColor, one test per alphabet should reset the same id and check that the button at the same grid cell in the matching array turns white, while the other array is left untouched.

@@ -42,35 +42,52 @@
             int colorIndex = 0;
             InitializeComponent();
 
+            // Both alphabets use the same labels and the same rules, so the flags only decide
+            // which entry is shown and which name the page gives it. Hiragana is checked first.
+            bool alphabetChosen = false;
+            bool showingHiragana = false;
+            DbTables syllable = null;
             if (Hiragana.hiragana)
             {
-                Alphabet.Text = "hiragana";
-                JapanSyllable.Text = MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].JapanSyllable;
-                EngSyllable.Text = "-" + MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].EngSyllable.ToLower() + "-";
+                alphabetChosen = true;
+                showingHiragana = true;
+                syllable = MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana];
+            }
+            else if (Katakana.katakana)
+            {
+                alphabetChosen = true;
+                syllable = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana];
+            }
+
+            if (alphabetChosen)
+            {
+                Alphabet.Text = showingHiragana ? "hiragana" : "katakana";
+                JapanSyllable.Text = syllable.JapanSyllable;
+                EngSyllable.Text = "-" + syllable.EngSyllable.ToLower() + "-";
 
                 // Counts of 1000 or more are shown as "999+", and totals of 10000 or more as
                 // "9999+", so the labels keep a fixed width.
-                if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount < 1000)
-                {
-                    Correct.Text = MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount.ToString();
+                if (syllable.TrueCount < 1000)
+                {
+                    Correct.Text = syllable.TrueCount.ToString();
                 }
                 else
                 {
                     Correct.Text = "999+";
                 }
 
-                if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].FalseCount < 1000)
-                {
-                    Uncorrect.Text = MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].FalseCount.ToString();
+                if (syllable.FalseCount < 1000)
+                {
+                    Uncorrect.Text = syllable.FalseCount.ToString();
                 }
                 else
                 {
                     Uncorrect.Text = "999+";
                 }
 
-                if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TotalCount < 10000)
-                {
-                    All.Text = "all " + MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TotalCount.ToString();
+                if (syllable.TotalCount < 10000)
+                {
+                    All.Text = "all " + syllable.TotalCount.ToString();
                 }
                 else
                 {
@@ -81,25 +98,25 @@
                 // an int. For example, with 20 correct and 5 wrong, 20 * 1.3 = 26, so the colour
                 // index is 5. With 10 correct and 20 wrong, 10 * 0.7 = 7, so the colour index is
                 // 1. With 8 correct and 8 wrong, the score is 8.
-                if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount > MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].FalseCount)
-                {
-                    score = (int)(MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount * 1.3);
+                if (syllable.TrueCount > syllable.FalseCount)
+                {
+                    score = (int)(syllable.TrueCount * 1.3);
                     percentText = score.ToString();
                     colorIndex = score / 5;
                 }
-                else if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount < MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].FalseCount)
-                {
-                    score = (int)(MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount * 0.7);
+                else if (syllable.TrueCount < syllable.FalseCount)
+                {
+                    score = (int)(syllable.TrueCount * 0.7);
                     colorIndex = score / 5;
                     percentText = score.ToString();
                 }
-                else if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount == MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].FalseCount)
-                {
-                    score = MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TrueCount;
+                else if (syllable.TrueCount == syllable.FalseCount)
+                {
+                    score = syllable.TrueCount;
                     colorIndex = score / 5;
                     percentText = score.ToString();
                 }
-                else if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TotalCount == 0)
+                else if (syllable.TotalCount == 0)
                 {
                     colorIndex = 0;
                     percentText = "0";
@@ -119,7 +136,7 @@
 
                 // A syllable that was never answered gets a white stroke instead of a colour from
                 // the table.
-                if (MainPage.listWhthAllElementsHiragana[Hiragana.indexHiragana].TotalCount != 0)
+                if (syllable.TotalCount != 0)
                 {
                     Triangle.Stroke = new SolidColorBrush(Color.FromHex(MainPage.stackColors[colorIndex]));
                 }
@@ -129,89 +146,16 @@
                 }
 
                 // Clearing the static flag means the next page that opens needs a caller to set a
-                // flag again before it shows anything.
-                Hiragana.hiragana = false;
-            }
-            else if (Katakana.katakana)
-            {
-                Alphabet.Text = "katakana";
-                JapanSyllable.Text = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].JapanSyllable;
-                EngSyllable.Text = "-" + MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].EngSyllable.ToLower() + "-";
-                // Unlike the hiragana branch, these labels are first set to the raw counts. The
-                // capped versions below then overwrite them.
-                Correct.Text = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount.ToString();
-                Uncorrect.Text = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount.ToString();
-                All.Text = "all " + MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TotalCount.ToString();
-
-                if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount < 1000)
-                {
-                    Correct.Text = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount.ToString();
-                }
-                else
-                {
-                    Correct.Text = "999+";
-                }
-
-                if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount < 1000)
-                {
-                    Uncorrect.Text = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount.ToString();
-                }
-                else
-                {
-                    Uncorrect.Text = "999+";
-                }
-
-                if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TotalCount < 10000)
-                {
-                    All.Text = "all " + MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TotalCount.ToString();
-                }
-                else
-                {
-                    All.Text = "all 9999+";
-                }
-
-                if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount > MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount)
-                {
-                    score = (int)(MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount * 1.3);
-                    percentText = score.ToString();
-                    colorIndex = score / 5;
-                }
-                else if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount < MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount)
-                {
-                    score = (int)(MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount * 0.7);
-                    colorIndex = score / 5;
-                    percentText = score.ToString();
-                }
-                else if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount == MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].FalseCount)
-                {
-                    score = MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TrueCount;
-                    colorIndex = score / 5;
-                    percentText = score.ToString();
-                }
-                else if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TotalCount == 0)
-                {
-                    colorIndex = 0;
-                    percentText = "0";
-                }
-
-                if (score >= 100)
-                {
-                    percentText = "100";
-                    colorIndex = 19;
-                }
-
-                Percent.Text = percentText + "%";
-
-                if (MainPage.listWhthAllElementsKatakana[Katakana.indexKatakana].TotalCount != 0)
-                {
-                    Triangle.Stroke = new SolidColorBrush(Color.FromHex(MainPage.stackColors[colorIndex]));
-                }
-                else
-                {
-                    Triangle.Stroke = new SolidColorBrush(Color.FromHex("#FFFFFF"));
-                }
-
-                Katakana.katakana = false;
+                // flag again before it shows anything. Only the flag that chose this page is
+                // cleared.
+                if (showingHiragana)
+                {
+                    Hiragana.hiragana = false;
+                }
+                else
+                {
+                    Katakana.katakana = false;
+                }
             }
         }
 
@@ -260,7 +204,9 @@
         /// </summary>
         public async Task ChangeColor(int id)
         {
-            if (switchToButtonResetHiragana)
+            // Both grids share one layout, so a single walk over the hiragana exclusion list finds
+            // the cell for either alphabet.
+            if (switchToButtonResetHiragana || switchToButtonResetKatakana)
             {
                 int position = 0;
                 // Rows go 1, 4, 7 and so on up to 88. Rows up to 53 use columns 3 to 7. Later rows
@@ -282,7 +228,7 @@
                             {
                                 if (position == id)
                                 {
-                                    Hiragana.buttonsHiragana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
+                                    PaintButtonWhite(column, row);
                                 }
                                 // position advances for every counted cell, even after the match, so
                                 // id must be below the total count or nothing is recoloured.
@@ -298,7 +244,7 @@
                         {
                             if (position == id)
                             {
-                                Hiragana.buttonsHiragana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
+                                PaintButtonWhite(column, row);
                             }
                             position++;
                         }
@@ -306,46 +252,21 @@
 
                 }
             }
-            else if (switchToButtonResetKatakana)
-            {
-                int position = 0;
-                for (int row = 1; row < 91; row += 3)
-                {
-                    if (row <= 53)
-                    {
-                        for (int column = 3; column < 8; column++)
-                        {
-                            string key = string.Format("{0}{1}", row, column);
-
-                            // The katakana walk reuses the hiragana exclusion list and the same
-                            // skipped rows, so both grids are counted the same way.
-                            if (!Hiragana.exclusionOfbuttons.Contains(key) && row != 34 && row != 52)
-                            {
-                                if (position == id)
-                                {
-                                    // Only the katakana button array is changed here. The position
-                                    // count matches the hiragana branch, so the same id picks the
-                                    // same grid cell.
-                                    Katakana.buttonsKatakana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                                }
-                                position++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // These later rows mirror the hiragana branch: three cells per row, each
-                        // counted whether or not it matches id.
-                        for (int column = 2; column < 8; column += 2)
-                        {
-                            if (position == id)
-                            {
-                                Katakana.buttonsKatakana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                            }
-                            position++;
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Turns the text of one syllable button white in the grid of the alphabet this page was
+        /// opened for. Hiragana wins when both copied flags are set, as in the reset handler.
+        /// </summary>
+        private void PaintButtonWhite(int column, int row)
+        {
+            if (switchToButtonResetHiragana)
+            {
+                Hiragana.buttonsHiragana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
+            }
+            else
+            {
+                Katakana.buttonsKatakana[column, row].TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
             }
         }
     }
